After a reload, the room list always falls back to the All tag. Someone working through rooms of one status has to tap that tag again after every status change or location change. Also, right after a save, the list can briefly show only the rooms that were just changed, or rows from before the save.

Keep the chosen status tag across reloads while rooms with that status still exist, and fall back to All when none do. After a save, show only freshly loaded rooms. The loading indicator should also go away when a load fails.

I start with what a reload does to the tag the user has chosen. SetRoomCount rebuilds the tags, assigns ListSource, sets SelectedItemIndex to 0 and calls RefreshData(rooms). The comment there says it outright: selection returns to All after every rebuild. Every path into LoadData ends in this method, so a status save and a location change both throw the chosen tag away.

That works against the purpose of the screen. Someone filters to one status, ticks a few rooms, changes them and wants the next few from the same group. Today they land on the full list and have to find the tag again each time.

There is also a mismatch between the field and the control. SetRoomCount never writes selectedStatus; it only moves the index. If setting the index does not raise CurrentItemSelected, selectedStatus still holds the old code while the All tag is marked and every room is listed, and RefreshData picks its sort order from that old code. Whether the control raises the event on a programmatic change still has to be checked, so I want a result that does not depend on it.

The second problem sits in ChangeRoomStatus. It calls LoadData, which is async void, and moves straight on to RefreshData without waiting. For All it passes rooms, but inside this method rooms is the parameter, which hides the field of the same name. The parameter holds the rooms being saved, since it goes directly to SetHouseKeepingStatus. For any other tag it passes filteredListRoom, which was worked out before the save.

Take three rooms with HouseKeepingStatus C, P and P, in Id order, with All selected and one P room ticked. After the save, the present lines bind a list of one row, the ticked room, until the fetch completes and SetRoomCount binds all three. If the fetch happened to complete synchronously it would be worse: LoadData would already have emptied the ticked list, and if that is the same list the method received, the late RefreshData would bind nothing at all.

Now take the same three rooms with the P tag selected, and save one P room to the status of the C room. The reload gives the tags All with 3, C with 2 and P with 1. Under the present lines the index becomes 0 and three rooms are listed. Under the new lines the lookup finds P at index 2, the control is set to 2, and the list holds the one remaining P room.

If both P rooms are ticked and saved, no P tag is built. FindIndex returns -1, I turn that into 0, and selectedStatus becomes All with three rooms listed. An empty list under a tag that no longer exists would be a dead end, so All is the sensible fallback. A location with no rooms of the chosen status takes the same route.

I look the tag up by Id and not by its old position. The tags come from grouping the loaded rooms, so their number and order can change between loads, and a remembered index could quietly point at another status. The Id is the HouseKeepingStatus code that the tag handler already matches rooms against, so it is the stable key here.

I work out the index before touching the control, and assign selectedStatus only after the control has been refreshed. If assigning ListSource or SelectedItemIndex does raise the handler, the handler may overwrite selectedStatus along the way, but the last assignment and the list bound after it still agree with the marked tag. If nothing is raised, the outcome is the same.

The filtering itself now has two users, the tag handler and the rebuild, so it belongs in one method, ShowSelectedStatus. It sets filteredListRoom to rooms for All and to the matching rooms otherwise, then calls RefreshData. Leaving a second copy in SetRoomCount would invite the two to drift apart. Dropping the ticks is likewise done by both the reload and the handler, so ClearSelection holds those three statements. The handler keeps its order: clear first, then read the Id from the sender, then show the rooms.

For the save I need something to await. LoadData overrides a void method, so its signature has to stay, and the work moves into ReloadRooms, which returns a Task and needs System.Threading.Tasks. LoadData awaits it, so the location handlers go on calling LoadData as before. ChangeRoomStatus awaits ReloadRooms directly and drops its own RefreshData calls, because the reload already binds the right rows. Merely deleting those calls and leaving LoadData unawaited would fix the stale rows, but the finally block would still close the loading indicator while the fetch is running. I also rename the parameter to selectedRooms so that it no longer hides the field.

ReloadRooms keeps the catch that LoadData has now, so a failed fetch after a successful save shows its own error and does not travel into the catch of ChangeRoomStatus. In that case the previous rows stay on screen with their ticks. That is stale, but it is honest next to the error message, and the user can trigger another load by changing the location.

The indicator needs care as well. At present LoadData relies on the finally block of RefreshData to close it, and a fetch that throws never gets that far, so unless ShowError closes it, the indicator stays up. A finally block in ReloadRooms covers this. On success CloseLoading then runs more than once, which already happens after a save today through RefreshData and ChangeRoomStatus, so it is probably harmless.

A test should pin four cases: the chosen tag survives a reload when its position moves, the fallback to All when its last room leaves, a save from All that never binds only the ticked rooms, and a failing fetch that closes the indicator. On a device I would also confirm that the tag control marks an index other than 0 when it is set from code, since until now it is only ever given 0 here. The ticks must still be gone after each successful reload, whichever tag is kept.

@@ -1,12 +1,13 @@
 /*
  * Shows hotel rooms with their housekeeping status and lets the user tick several rooms and change
- * their status together. LoadData fetches the rooms and narrows them to the chosen location when
- * one is set. It then passes them to SetRoomCount, which rebuilds the status tags with per-status
- * counts and calls RefreshData to bind a fresh adapter to the list. Tapping a tag filters rooms by
- * status code, and tapping a row toggles it in roomList. The change button validates that
- * selection, asks for the new status in a dialog and saves it through ChangeRoomStatus, which
- * reloads. The fields rooms, filteredListRoom, roomList and selectedStatus carry state between
- * these handlers, and the selection is cleared on every reload and tag change.
+ * their status together. LoadData runs ReloadRooms, which fetches the rooms and narrows them to the
+ * chosen location when one is set. It then passes them to SetRoomCount, which rebuilds the status
+ * tags with per-status counts, keeps the selected tag if it still exists and lists its rooms
+ * through ShowSelectedStatus. Tapping a tag filters rooms by status code, and tapping a row toggles
+ * it in roomList. The change button validates that selection, asks for the new status in a dialog
+ * and saves it through ChangeRoomStatus, which waits for ReloadRooms. The fields rooms,
+ * filteredListRoom, roomList and selectedStatus carry state between these handlers. The ticked rows
+ * are cleared on every reload and tag change, while the selected tag outlives a reload.
  */
 using Android.App;
 using Android.Content.PM;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using SolmeVik.Droid.Controls;
 using SolmeVik.HotelMobile.BusinessLogic;
 using SolmeVik.HotelMobile.Entity;
@@ -52,7 +54,8 @@
         private SmartButton btnChangeStatus;
         /// <summary>
         /// Id of the selected tag: either All or a HouseKeepingStatus code copied from a grouped
-        /// room; RefreshData picks its sort order from it.
+        /// room; RefreshData picks its sort order from it. A reload keeps it while the loaded rooms
+        /// still include that status, and SetRoomCount puts it back to All otherwise.
         /// </summary>
         private string selectedStatus = "All";
         private CodeEdit cdeLocation;
@@ -113,17 +116,26 @@
         }
 
         /// <summary>
-        /// Reload path used at start, after a location change and after a status save: fetch,
-        /// filter by location, rebuild the tags and the list, then drop the previous selection.
+        /// Reload used at start and after a location change. The base signature returns void, so
+        /// callers that must wait for the new rooms await ReloadRooms instead.
         /// </summary>
         protected async override void LoadData()
         {
+            await ReloadRooms();
+        }
+
+        /// <summary>
+        /// Fetches the rooms, filters them by location, rebuilds the tags and the list under the
+        /// selected tag, then drops the ticked rows. Errors are shown here and not passed on.
+        /// </summary>
+        private async Task ReloadRooms()
+        {
             using (var businessLogic = new HotelMobileBusinessLogic())
             {
                 try
                 {
-                    // The loading indicator opened here is closed by the finally block of
-                    // RefreshData, which is reached through SetRoomCount.
+                    // Closed by the finally block below, so a failed fetch does not leave the
+                    // loading indicator open.
                     UserInterfaceUtils.ShowLoading(this);
 
                     rooms = await businessLogic.GetRoomDetailInfo();
@@ -133,18 +145,18 @@
                     {
                         rooms = rooms.Where(r => r.LocationPkId == LocationPkId).ToList();
                     }
-                    // Rebuilds the tags, resets the selection to All and binds a new adapter, so
-                    // adapter is non-null by the time the lines below use it.
+                    // Rebuilds the tags and binds a new adapter, so adapter is non-null by the
+                    // time ClearSelection uses it.
                     SetRoomCount(rooms);
-                    // Clears IsClicked on previously ticked rooms before emptying roomList, so no
-                    // stale row stays marked.
-                    roomList.ForEach(a => a.IsClicked = false);
-                    roomList.Clear();
-                    adapter.NotifyDataSetChanged();
+                    ClearSelection();
                 }
                 catch (Exception ex)
                 {
                     UserInterfaceUtils.ShowError(this, ex, "Алдаа");
+                }
+                finally
+                {
+                    UserInterfaceUtils.CloseLoading();
                 }
                 
             }
@@ -211,7 +223,7 @@
                             Name = a.First().HouseKeepingStatusPkId == 1 ? "Цэвэрлэж дууссан" : a.First().HouseKeepingStatusPkId == 2 ? "Бохир" : "Цэвэрлэж эхэлсэн",
                             Count = a.Count()
                         });
-            // The All tag comes first and counts every room in rooms, so index 0 below selects it.
+            // The All tag comes first and counts every room in rooms, so index 0 stands for it.
             List<SmartTagModel> tags = new List<SmartTagModel>()
             {
                 new SmartTagModel { Name = "Бүх", Id = "All", Count = rooms.Count() }
@@ -219,18 +231,45 @@
 
             tags.AddRange(source);
 
+            // The selected tag is looked up by Id, because the number and order of the tags can
+            // change between loads. When no loaded room has that status any more, All is selected.
+            int selectedIndex = tags.FindIndex(a => a.Id == selectedStatus);
+            if (selectedIndex < 0)
+            {
+                selectedIndex = 0;
+            }
+
             tagCollection.ListSource = tags;
-            // Selection returns to All after every rebuild, and RefreshData(rooms) shows the
-            // unfiltered list to match.
-            tagCollection.SelectedItemIndex = 0;
+            tagCollection.SelectedItemIndex = selectedIndex;
             tagCollection.RefreshData();
-            RefreshData(rooms);
+            // Set after the control is refreshed, so the list matches the marked tag even if the
+            // control raised CurrentItemSelected on the way.
+            selectedStatus = tags[selectedIndex].Id;
+            ShowSelectedStatus();
+        }
+
+        /// <summary>
+        /// Lists the rooms that belong to selectedStatus: every loaded room for All, otherwise only
+        /// the rooms whose HouseKeepingStatus equals it.
+        /// </summary>
+        private void ShowSelectedStatus()
+        {
+            if (selectedStatus == "All")
+            {
+                filteredListRoom = rooms;
+            }
+            else
+            {
+                filteredListRoom = rooms.Where(a => a.HouseKeepingStatus == selectedStatus).ToList();
+            }
+
+            RefreshData(filteredListRoom);
         }
 
         /// <summary>
         /// Цэвэрлэгээний төлөв өөрчлөх функц
         /// </summary>
-        private async void ChangeRoomStatus(List<RoomView> rooms, long houseKeepingStatusPkId)
+        private async void ChangeRoomStatus(List<RoomView> selectedRooms, long houseKeepingStatusPkId)
         {
             using (var businessLogic = new HotelMobileBusinessLogic())
             {
@@ -240,20 +279,14 @@
 
                     // Saves houseKeepingStatusPkId for every room in the list passed in; if the
                     // save throws, the reload is skipped and the error is shown.
-                    await businessLogic.SetHouseKeepingStatus(houseKeepingStatusPkId, rooms);
+                    await businessLogic.SetHouseKeepingStatus(houseKeepingStatusPkId, selectedRooms);
 
                     // Clears the confirmation flag once the save has succeeded.
                     dialog.IsConfirmed = false;
                     UserInterfaceUtils.ShowNotificationInfo(this, "Цэвэрлэгээний төлөв амжилттай солигдлоо.", "Амжилттай.");
-                    LoadData();
-                    if (selectedStatus == "All")
-                    {
-                        RefreshData(rooms);
-                    }
-                    else
-                    {
-                        RefreshData(filteredListRoom);
-                    }
+                    // The reload binds the list itself, so no rows from before the save are shown
+                    // as the result.
+                    await ReloadRooms();
                 }
                 catch (Exception ex)
                 {
@@ -300,6 +333,17 @@
         }
 
         /// <summary>
+        /// Unticks every row: clears IsClicked on the ticked rooms before emptying roomList, so no
+        /// stale row stays marked, and redraws the list.
+        /// </summary>
+        private void ClearSelection()
+        {
+            roomList.ForEach(a => a.IsClicked = false);
+            roomList.Clear();
+            adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
         /// Clears the current selection, then takes the tapped tag's Id and shows only the rooms
         /// whose HouseKeepingStatus equals it, or every room for All.
         /// </summary>
@@ -307,24 +351,16 @@
         {
             try
             {
-                roomList.ForEach(a => a.IsClicked = false);
-                roomList.Clear();
-                adapter.NotifyDataSetChanged();
+                ClearSelection();
 
                 // The sender must be the selected SmartTagModel; any other sender makes the cast
                 // null, and the catch below reports the resulting exception.
                 selectedStatus = (sender as SmartTagModel).Id;
                 if(selectedStatus != "All")
                 {
-                    filteredListRoom = rooms.Where(a => a.HouseKeepingStatus == selectedStatus).ToList();
-                    RefreshData(filteredListRoom);
                     isTagSelected = true;
                 }
-                else
-                {
-                    filteredListRoom = rooms;
-                    RefreshData(filteredListRoom);
-                }
+                ShowSelectedStatus();
             }
             catch (Exception ex)
             {
